Rebinding the troop and spell keys lets two actions end up on the same control. If a player binds Troop1 to W, both Troop1 and Troop2 fire on W and Q is left with nothing. A player can also bind a troop key to Space, or a gamepad troop button to the south face button, and it then triggers Submit or the controller click as well. Rebinding should never leave a control doing two jobs.

Taking another rebindable action's key should swap the two bindings. A control that Submit, Cancel, the controller click or a fixed extra key such as a numpad digit already uses should be refused. Resetting one action, and loading saved bindings, must not bring the duplicates back either.

Today a rebind finishes in FinishInteractiveRebind. That method turns the selected control into a portable path. It then applies the path to the action's primary binding, writes it to PlayerPrefs and raises OnBindingChanged. Nothing checks whether another action already reacts to that path. The only filters are in BeginInteractiveRebind and the HandlePotentialRebindMatch callback it sets up: pointer movement, scroll and the sticks are excluded, Escape cancels, a left click over a UI Button cancels, and the device family has to match. Every UI action is a separate InputAction and each one is enabled on its own, so two of them bound to the same path both fire.

Take the keyboard group as an example. Troop1 has "<Keyboard>/q" and Troop2 has "<Keyboard>/w". If the player rebinds Troop1 and presses W, the path "<Keyboard>/w" is applied to Troop1 and saved under "input.binding.v1.Troop1.KeyboardMouse". Pressing W then fires both troops, and Q does nothing.

If the player presses Space, Troop1 becomes "<Keyboard>/space", which is Submit's primary binding. Every confirm in a menu would then also select a troop. The gamepad has the same problem. buttonSouth belongs to ControllerClick, and buttonEast and select belong to Cancel. All three pass the "<Gamepad>" filter and would be accepted for a troop or spell slot.

Other actions split into two kinds. The first is another rebindable action's primary binding. Those are exactly the bindings a player can move, so the friendly answer is to swap: the other action receives the path the rebinding action had before. The second covers bindings nobody can move. That means every binding of Submit, Cancel and ControllerClick, plus the non-primary extras like numpad1–3 and Enter. Swapping with one of those is impossible, and silently stealing it would break menus. So such a control is refused and the rebind counts as failed, the same way a control with no usable path fails today.

I put this classification into one lookup. It walks _uiActions, skips the action being rebound, and compares every binding's effectivePath with the candidate path, ignoring case. The first hit decides the result. It is a swappable conflict only if the hit is that action's primary index for the group and the action is rebindable; any other hit is blocked. I do not need to filter bindings by group. Keyboard-group paths start with "<Keyboard>/" or "<Mouse>/", and gamepad-group paths start with "<Gamepad>/", so paths from different groups can never compare equal.

A swap needs the old path. I considered reading it from the binding inside FinishInteractiveRebind, but that is probably wrong. The rebinding operation most likely writes its own override, with the device-specific path, before OnComplete runs. The current code gets away with this only because it overwrites that override right after. So BeginInteractiveRebind has to record the primary binding's effectivePath and overridePath before the operation starts.

The recorded overridePath fixes a second, older gap as well. When a completed rebind is refused, the binding is probably still carrying the operation's raw override even though nothing is saved. Today that happens when the portable path is empty; with this change it also happens when the control is blocked. Putting back the recorded override, or removing the override when there was none, keeps the live binding equal to what is on disk.

Applying and saving an override now happens in more than one place, so I want a single helper for it. It checks IsBindingPathValidForGroup, disables the action around ApplyBindingOverride the way the reset code already does, writes the preference and leaves the save to the caller. The validity check means a swapped-in path always passes LoadBindingOverride on the next start. It also makes a null or blank previous path a no-op instead of an override to nothing. For the action being rebound, the action is already disabled, so the helper leaves it disabled and FinishInteractiveRebind's own re-enable still runs.

A swap changes two actions, and a display component subscribes to OnBindingChanged to refresh its prompt. So the displaced action gets its own event, raised after the state is cleared, just like the main one. With the new code, rebinding Troop1 to W gives Troop1 "<Keyboard>/w" and Troop2 "<Keyboard>/q". Both are saved, OnBindingChanged fires for Troop1 and then for Troop2, and the callback gets true. Rebinding Troop1 to Space leaves Troop1 on "<Keyboard>/q", raises no event and passes false. Binding Troop1 to the right mouse button takes OrbitalLaser's primary, so OrbitalLaser receives "<Keyboard>/q", which is still valid for the keyboard group.

Resets can undo a swap halfway. After the W swap, resetting only Troop1 restores "<Keyboard>/q" while Troop2 still holds "<Keyboard>/q" through its override. So ResetBindingWithoutSaving compares the default it restores with the path it gave up. If they differ and the default is another rebindable action's primary, it hands the given-up path to that action and reports it through a nullable out parameter.

ResetBinding and ResetActionBindings raise an extra event for a reported action. ResetBinding now checks the action and index first and then delegates, so its early false and the deletion of the key keep their meaning. ResetAllBindings can discard the report. Every rebindable action is reset and gets its own event anyway. A swap can never land on an action that was already reset, because that would need two rebindable actions with the same default, and they all differ.

Saved data still needs a pass of its own. Preferences written before this change, or edited by hand, may already hold duplicates. LoadBindingOverride runs per action during RegisterAction, before later actions exist, so the check has to wait until the end of RegisterUIActions. There, any rebindable action whose primary binding carries an override that collides with something else loses the override and its key.

One pass is not enough for that cleanup. Say Troop2's override "e" collides with Troop3's default. Removing it brings back "w", which may now clash with Troop1's override checked earlier in the pass. So the pass repeats until it removes nothing. This ends because each repeat removes at least one override. Actions without an override are never touched, since defaults never collide, and the order comes from the enum values instead of the HashSet.

Tests should pin down several things. A keyboard swap between Troop1 and Troop2 saves both paths and raises both events. Space and numpad2 are refused for Troop1 with the old override intact, and buttonSouth is refused for a gamepad troop. Resetting Troop1 after a swap leaves Troop2 on W. Seeded duplicate preferences are cleaned at startup, and the chained case comes out free of duplicates.

@@ -111,6 +111,8 @@
     private InputBindingGroup _rebindingGroup;
     private InputAction _rebindingInputAction;
     private bool _rebindingActionWasEnabled;
+    private string _rebindingPreviousPath;
+    private string _rebindingPreviousOverridePath;
     private object _rebindingOwner;
     private Action<bool> _rebindCompletion;
     private Vector2 _lastMousePosition;
@@ -209,6 +211,10 @@
             UIInputAction.OrbitalLaser,
             new BindingDefinition("<Mouse>/rightButton", InputBindingGroup.KeyboardMouse),
             new BindingDefinition("<Gamepad>/dpad/down", InputBindingGroup.Gamepad));
+
+        // Overrides are loaded one action at a time, so duplicates between actions can only be
+        // found once every action exists.
+        RemoveConflictingBindingOverrides();
     }
 
     private void RegisterAction(UIInputAction action, params BindingDefinition[] bindings)
@@ -414,6 +420,11 @@
         _rebindingGroup = bindingGroup;
         _rebindingInputAction = inputAction;
         _rebindingActionWasEnabled = inputAction.enabled;
+        // Read before the operation runs, because it writes its own override when it completes.
+        // The path goes to a displaced action on a swap; the override is put back if the new
+        // control is refused.
+        _rebindingPreviousPath = inputAction.bindings[bindingIndex].effectivePath;
+        _rebindingPreviousOverridePath = inputAction.bindings[bindingIndex].overridePath;
         _rebindingOwner = owner;
         _rebindCompletion = onFinished;
 
@@ -537,31 +548,21 @@
             return false;
         }
 
-        // Disabled around the override change and re-enabled only if it was enabled, so an action
-        // that was off stays off.
-        bool actionWasEnabled = inputAction.enabled;
-        if (actionWasEnabled)
-        {
-            inputAction.Disable();
-        }
-
-        inputAction.RemoveBindingOverride(bindingIndex);
-
-        if (actionWasEnabled)
-        {
-            inputAction.Enable();
-        }
-
-        PlayerPrefs.DeleteKey(GetBindingPreferenceKey(action, bindingGroup));
+        ResetBindingWithoutSaving(action, bindingGroup, out UIInputAction? swappedAction);
         PlayerPrefs.Save();
         OnBindingChanged?.Invoke(action);
+        if (swappedAction.HasValue)
+        {
+            OnBindingChanged?.Invoke(swappedAction.Value);
+        }
+
         return true;
     }
 
     public bool ResetActionBindings(UIInputAction action)
     {
-        bool changed = ResetBindingWithoutSaving(action, InputBindingGroup.KeyboardMouse);
-        changed |= ResetBindingWithoutSaving(action, InputBindingGroup.Gamepad);
+        bool changed = ResetBindingWithoutSaving(action, InputBindingGroup.KeyboardMouse, out UIInputAction? keyboardSwap);
+        changed |= ResetBindingWithoutSaving(action, InputBindingGroup.Gamepad, out UIInputAction? gamepadSwap);
 
         if (!changed)
         {
@@ -570,6 +571,16 @@
 
         PlayerPrefs.Save();
         OnBindingChanged?.Invoke(action);
+        if (keyboardSwap.HasValue)
+        {
+            OnBindingChanged?.Invoke(keyboardSwap.Value);
+        }
+
+        if (gamepadSwap.HasValue && gamepadSwap != keyboardSwap)
+        {
+            OnBindingChanged?.Invoke(gamepadSwap.Value);
+        }
+
         return true;
     }
 
@@ -583,8 +594,9 @@
 
         foreach (UIInputAction action in RebindableActions)
         {
-            bool changed = ResetBindingWithoutSaving(action, InputBindingGroup.KeyboardMouse);
-            changed |= ResetBindingWithoutSaving(action, InputBindingGroup.Gamepad);
+            // Every rebindable action is reset and reported here, so swaps need no extra events.
+            bool changed = ResetBindingWithoutSaving(action, InputBindingGroup.KeyboardMouse, out _);
+            changed |= ResetBindingWithoutSaving(action, InputBindingGroup.Gamepad, out _);
 
             if (changed)
             {
@@ -597,10 +609,16 @@
 
     /// <summary>
     /// The saved key is deleted even when the action or index is missing, so stale preferences are
-    /// cleared either way; the caller saves once after all groups.
-    /// </summary>
-    private bool ResetBindingWithoutSaving(UIInputAction action, InputBindingGroup bindingGroup)
-    {
+    /// cleared either way; the caller saves once after all groups. If the restored default is the
+    /// primary binding of another rebindable action, that action takes the path this one gave up
+    /// and is reported through swappedAction.
+    /// </summary>
+    private bool ResetBindingWithoutSaving(
+        UIInputAction action,
+        InputBindingGroup bindingGroup,
+        out UIInputAction? swappedAction)
+    {
+        swappedAction = null;
         PlayerPrefs.DeleteKey(GetBindingPreferenceKey(action, bindingGroup));
 
         if (!TryGetAction(action, out InputAction inputAction) ||
@@ -609,6 +627,7 @@
             return false;
         }
 
+        string previousPath = inputAction.bindings[bindingIndex].effectivePath;
         bool actionWasEnabled = inputAction.enabled;
         if (actionWasEnabled)
         {
@@ -620,6 +639,14 @@
         if (actionWasEnabled)
         {
             inputAction.Enable();
+        }
+
+        string defaultPath = inputAction.bindings[bindingIndex].effectivePath;
+        if (!PathsMatch(previousPath, defaultPath) &&
+            FindBindingConflict(action, bindingGroup, defaultPath, out UIInputAction otherAction) == BindingConflict.Swappable &&
+            SetBindingOverrideWithoutSaving(otherAction, bindingGroup, previousPath))
+        {
+            swappedAction = otherAction;
         }
 
         return true;
@@ -644,22 +671,51 @@
         InputAction inputAction = _rebindingInputAction;
         bool actionWasEnabled = _rebindingActionWasEnabled;
         Action<bool> completion = _rebindCompletion;
+        UIInputAction? swappedAction = null;
 
         if (completed && operation.selectedControl != null)
         {
             string portablePath = BuildPortableBindingPath(operation.selectedControl, bindingGroup);
+            BindingConflict conflict = BindingConflict.Blocked;
+            UIInputAction conflictingAction = action;
             if (!string.IsNullOrWhiteSpace(portablePath) &&
-                TryGetPrimaryBindingIndex(action, bindingGroup, out int targetBindingIndex))
+                TryGetPrimaryBindingIndex(action, bindingGroup, out _))
             {
-                inputAction.ApplyBindingOverride(targetBindingIndex, portablePath);
-                PlayerPrefs.SetString(GetBindingPreferenceKey(action, bindingGroup), portablePath);
+                conflict = FindBindingConflict(action, bindingGroup, portablePath, out conflictingAction);
+            }
+
+            if (conflict != BindingConflict.Blocked)
+            {
+                // A control held by another rebindable action's primary binding is exchanged: that
+                // action takes over the path this one had before the rebind.
+                if (conflict == BindingConflict.Swappable &&
+                    SetBindingOverrideWithoutSaving(conflictingAction, bindingGroup, _rebindingPreviousPath))
+                {
+                    swappedAction = conflictingAction;
+                }
+
+                SetBindingOverrideWithoutSaving(action, bindingGroup, portablePath);
                 PlayerPrefs.Save();
             }
             else
             {
                 // A selected control that yields no usable path, for example one on a device that
-                // is neither keyboard nor mouse, counts as a failure: nothing is saved,
-                // OnBindingChanged is not raised and the callback gets false.
+                // is neither keyboard nor mouse, or one that a fixed binding already uses, such as
+                // Space for Submit or numpad2 for SpellSlot2, counts as a failure: the previous
+                // override is put back, nothing is saved, OnBindingChanged is not raised and the
+                // callback gets false.
+                if (inputAction != null && TryGetPrimaryBindingIndex(action, bindingGroup, out int restoreIndex))
+                {
+                    if (string.IsNullOrEmpty(_rebindingPreviousOverridePath))
+                    {
+                        inputAction.RemoveBindingOverride(restoreIndex);
+                    }
+                    else
+                    {
+                        inputAction.ApplyBindingOverride(restoreIndex, _rebindingPreviousOverridePath);
+                    }
+                }
+
                 completed = false;
             }
         }
@@ -671,6 +727,8 @@
         _rebindingInputAction = null;
         _rebindingOwner = null;
         _rebindCompletion = null;
+        _rebindingPreviousPath = null;
+        _rebindingPreviousOverridePath = null;
         operation.Dispose();
 
         if (actionWasEnabled && inputAction != null)
@@ -683,6 +741,10 @@
         if (completed)
         {
             OnBindingChanged?.Invoke(action);
+            if (swappedAction.HasValue)
+            {
+                OnBindingChanged?.Invoke(swappedAction.Value);
+            }
         }
 
         completion?.Invoke(completed);
@@ -757,6 +819,151 @@
         }
 
         inputAction.ApplyBindingOverride(bindingIndex, bindingPath);
+    }
+
+    private enum BindingConflict
+    {
+        None,
+        Swappable,
+        Blocked
+    }
+
+    /// <summary>
+    /// Looks for another action that already reacts to the path. Paths of different groups start
+    /// with different device layouts, so they never match. Another rebindable action's primary
+    /// binding can be exchanged; a fixed extra binding or any binding of Submit, Cancel or
+    /// ControllerClick blocks the path.
+    /// </summary>
+    private BindingConflict FindBindingConflict(
+        UIInputAction action,
+        InputBindingGroup bindingGroup,
+        string bindingPath,
+        out UIInputAction conflictingAction)
+    {
+        conflictingAction = action;
+        foreach (KeyValuePair<UIInputAction, InputAction> entry in _uiActions)
+        {
+            if (entry.Key == action || entry.Value == null)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < entry.Value.bindings.Count; i++)
+            {
+                if (!PathsMatch(entry.Value.bindings[i].effectivePath, bindingPath))
+                {
+                    continue;
+                }
+
+                conflictingAction = entry.Key;
+                bool isPrimary = TryGetPrimaryBindingIndex(entry.Key, bindingGroup, out int primaryIndex) &&
+                    primaryIndex == i;
+                return isPrimary && IsActionRebindable(entry.Key)
+                    ? BindingConflict.Swappable
+                    : BindingConflict.Blocked;
+            }
+        }
+
+        return BindingConflict.None;
+    }
+
+    private static bool PathsMatch(string first, string second)
+    {
+        return !string.IsNullOrWhiteSpace(first) &&
+               string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Applies and stores an override for the primary binding; the caller saves.
+    /// </summary>
+    private bool SetBindingOverrideWithoutSaving(UIInputAction action, InputBindingGroup bindingGroup, string bindingPath)
+    {
+        if (!IsBindingPathValidForGroup(bindingPath, bindingGroup) ||
+            !TryGetAction(action, out InputAction inputAction) ||
+            !TryGetPrimaryBindingIndex(action, bindingGroup, out int bindingIndex))
+        {
+            return false;
+        }
+
+        bool actionWasEnabled = inputAction.enabled;
+        if (actionWasEnabled)
+        {
+            inputAction.Disable();
+        }
+
+        inputAction.ApplyBindingOverride(bindingIndex, bindingPath);
+
+        if (actionWasEnabled)
+        {
+            inputAction.Enable();
+        }
+
+        PlayerPrefs.SetString(GetBindingPreferenceKey(action, bindingGroup), bindingPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats until a pass removes nothing, because removing one override brings back a default
+    /// that may now collide with an override checked earlier in the same pass.
+    /// </summary>
+    private void RemoveConflictingBindingOverrides()
+    {
+        bool removedAny = false;
+        bool removed;
+        do
+        {
+            removed = false;
+            foreach (UIInputAction action in Enum.GetValues(typeof(UIInputAction)))
+            {
+                if (!IsActionRebindable(action))
+                {
+                    continue;
+                }
+
+                removed |= RemoveConflictingBindingOverride(action, InputBindingGroup.KeyboardMouse);
+                removed |= RemoveConflictingBindingOverride(action, InputBindingGroup.Gamepad);
+            }
+
+            removedAny |= removed;
+        }
+        while (removed);
+
+        if (removedAny)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private bool RemoveConflictingBindingOverride(UIInputAction action, InputBindingGroup bindingGroup)
+    {
+        if (!TryGetAction(action, out InputAction inputAction) ||
+            !TryGetPrimaryBindingIndex(action, bindingGroup, out int bindingIndex))
+        {
+            return false;
+        }
+
+        InputBinding binding = inputAction.bindings[bindingIndex];
+        if (string.IsNullOrEmpty(binding.overridePath) ||
+            FindBindingConflict(action, bindingGroup, binding.effectivePath, out _) == BindingConflict.None)
+        {
+            return false;
+        }
+
+        bool actionWasEnabled = inputAction.enabled;
+        if (actionWasEnabled)
+        {
+            inputAction.Disable();
+        }
+
+        inputAction.RemoveBindingOverride(bindingIndex);
+
+        if (actionWasEnabled)
+        {
+            inputAction.Enable();
+        }
+
+        PlayerPrefs.DeleteKey(GetBindingPreferenceKey(action, bindingGroup));
+        return true;
     }
 
     private bool TryGetAction(UIInputAction action, out InputAction inputAction)
